When an image cannot be turned into an overlay, nobody is told. Picking several files in the image dialog quietly skips any that fail, and choosing a recent image that fails does nothing at all, so the click looks broken. A recent image whose file is gone also stays in the list forever.

Please tell the user which images could not be added, in one message per selection, while still adding the rest. When a recent image fails and its file cannot be found, offer to take it out of the recent list, and leave the list alone if the user declines.

Both ways of adding an image end in an empty catch. In the dialog path each chosen file has its own try block, so one bad file does not stop the others, but the exception goes nowhere. In the recent image path the whole call sits in a try whose catch is also empty. In both cases the user sees a scene without the image and gets no explanation.

The per-file isolation in the loop is right and I want to keep it. What is missing is a record of what failed. I collect the failing paths in a list while the loop runs and report once after it ends. Showing a box from inside the catch would be shorter, but a selection with several bad files would then produce a row of modal boxes, each holding up the files behind it.

There is a trap in the loop's try block. It covers more than the overlay creation: it also saves the last directory before it and rewrites the image history after it. If creation succeeds and the history write throws, control reaches the same catch, and a naive report would claim that an image now in the scene could not be added. So I keep a boolean per file that becomes true right after NewImageOverlay returns, and the catch records the path only while it is still false. A failure in the history update alone stays silent, as it is today.

Take a selection of a.png, broken.png and c.png with an empty history, where creation throws for broken.png. Under the present lines a.png and c.png are added, the history ends as c.png then a.png, and nothing mentions the third file. With the new lines the overlays and the history come out the same, and after c.png is handled one warning lists broken.png by its full path. If all three succeed, the list is empty and the reporting method returns before showing anything.

The dialog allows multiple selection, so somebody can pick a large folder of unsuitable files through the "All Files" filter. A box with hundreds of paths could grow past the screen. I list the first ten and then state how many are left: twelve failures give ten paths followed by "...and 2 more", while exactly ten give ten paths and no extra line. I show full paths and not bare names because a recent image may share its name with a file in another folder.

The recent image path needs a little more than a message. If the entry's file has been moved or deleted, the same click fails every time, and the method does nothing to get rid of the entry. In the catch I check File.Exists. If the file is there, the failure is something else, such as unreadable content, and the ordinary report is enough. If it is not there, I ask whether to remove the entry from the recent images.

I ask and do not prune automatically, because a missing file is not always gone for good. File.Exists also returns false for an unplugged drive or a network share that is offline, and silently dropping those entries would lose history the user still wants. With a history of x.png, gone.png and y.png and index 1, the present lines swallow the exception and change nothing. With the new lines, and assuming creation throws for the missing file, the user is asked: Yes leaves x.png and y.png, No leaves all three.

I also considered testing File.Exists before calling NewImageOverlay. That would catch a missing file even if creation accepts it without throwing, but it would also refuse input that works now. The existing catch suggests that creation probably throws for a bad path, though that still has to be checked for a file that is simply absent. Keeping the test inside the catch means every recent image that loads today takes exactly the same route afterwards.

Removal goes by path and not by the index that was passed in. The box is modal, but the history could still be rewritten while it is open, so I read the setting again once the user has answered and remove the matching string. The dialog path puts a chosen file at the front only after removing an earlier copy, so one removal is normally enough. The setting remains an array of paths, written the same way as in the dialog path, so its stored form does not change.

Reading the path before the try has one consequence. At present a negative index passes the length comparison, throws on the array access and is swallowed. Once the read moves out of the try, that would escape to the caller. I add an index >= 0 condition after the length comparison, so such a call still does nothing. An index at or past the end is ignored as before.

The message itself should behave like the other dialogs on this control bar. I put it in one small helper that sets PreserveDialogState and blockOverlaySwitching before the box and resets them in reverse order afterwards, with the main form as owner. Both the report and the question go through it, so neither can forget the bracketing. I qualify MessageBox with its namespace so that the Windows Forms one is unmistakably meant. The comments that describe failures as swallowed have to be reworded too, along with the summary of the dialog method.

Tests should pin down four things: a mixed selection still adds every good file and produces a single message naming only the bad ones; a failure after creation is not reported; ten and eleven failures fall on either side of the shortened list; and for a recent image the question appears only when creation fails and the file is missing, with No leaving the history untouched. The modal box makes this awkward to automate, so part of it is probably a manual check, including that overlay switching works again after the box closes.

@@ -7,7 +7,8 @@
  * later stops and removes. Most dialogs are bracketed by PreserveDialogState and
  * blockOverlaySwitching, and the "Saved" variants replay settings history entries by index.
  * UpdateOverlayWindows pushes window state into the current overlay set and COverlayManager, and
- * the handlers queue it with BeginInvoke.
+ * the handlers queue it with BeginInvoke. Images that cannot be added are named to the user, who
+ * may also drop a recent image whose file is missing from the history.
  */
 using System;
 using System.Collections.Generic;
@@ -388,8 +389,8 @@
 
         /// <summary>
         /// Lets the user pick image files, creates an image overlay for each and moves each chosen
-        /// path to the front of the image history. Nothing happens where the common file dialog is
-        /// not supported.
+        /// path to the front of the image history. Files that could not be added are named in one
+        /// message at the end. Nothing happens where the common file dialog is not supported.
         /// </summary>
         private void AddImageToScene()
         {
@@ -426,16 +427,19 @@
 
                 if (dialogResult == CommonFileDialogResult.Ok)
                 {
+                    List<string> failedPaths = new List<string>();
                     foreach (string f in openFileDialog.FileNames)
                     {
-                        // A failure on one file is swallowed and the loop goes on with the next
-                        // file.
+                        bool added = false;
+                        // A failure on one file is noted for the report below and the loop goes on
+                        // with the next file.
                         try
                         {
                             // The directory is saved before the overlay is created, so it is kept
                             // even if NewImageOverlay throws.
                             Game.Settings.OverlayImages_LastDirectory = Path.GetDirectoryName(f);
                             NewImageOverlay(f, null);
+                            added = true;
 
                             List<string> overlayImagesAutoCompletePaths = new List<string>();
                             if (Game.Settings.OverlayImages_AutoCompletePaths != null)
@@ -449,8 +453,12 @@
                         }
                         catch (Exception)
                         {
-                        }
-                    }
+                            // An image already in the scene is not reported when only the history
+                            // update failed.
+                            if (!added) failedPaths.Add(f);
+                        }
+                    }
+                    ReportFailedImages(failedPaths);
                 }
                 // The dialog is disposed whether or not the user confirmed.
                 if (openFileDialog != null) { openFileDialog.Dispose(); openFileDialog = null; }
@@ -460,18 +468,71 @@
         private void AddSavedImageToScene(int index)
         {
             Game.UiManager.ControlBar.MainForm.Focus();
-            // Indexes past the end of the image history are ignored; a failing overlay creation is
-            // swallowed.
-            if (Game.Settings.OverlayImages_AutoCompletePaths.Length > index)
-            {
+            // Indexes outside the image history are ignored; a failing overlay creation is told to
+            // the user.
+            if (Game.Settings.OverlayImages_AutoCompletePaths.Length > index && index >= 0)
+            {
+                string path = Game.Settings.OverlayImages_AutoCompletePaths[index];
                 try
                 {
-                    NewImageOverlay(Game.Settings.OverlayImages_AutoCompletePaths[index], null);
+                    NewImageOverlay(path, null);
                 }
                 catch (Exception)
                 {
-                }
-            }
+                    if (File.Exists(path))
+                        ReportFailedImages(new List<string> { path });
+                    else
+                        OfferToForgetImage(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the images that could not be added in one message. An empty list shows nothing.
+        /// </summary>
+        private void ReportFailedImages(List<string> failedPaths)
+        {
+            // Longer lists are cut so the message box stays on screen.
+            const int maxListed = 10;
+
+            if (failedPaths.Count == 0) return;
+
+            string message = "These images could not be added to the scene:\n\n" + string.Join("\n", failedPaths.Take(maxListed));
+            if (failedPaths.Count > maxListed)
+                message += string.Format("\n...and {0} more", failedPaths.Count - maxListed);
+
+            ShowImageMessage(message, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Asks whether a recent image whose file is missing should leave the image history.
+        /// </summary>
+        private void OfferToForgetImage(string path)
+        {
+            DialogResult result = ShowImageMessage(
+                path + "\n\nThis image cannot be found. Remove it from the recent images?",
+                MessageBoxButtons.YesNo);
+            if (result != DialogResult.Yes) return;
+
+            // The history is read again and matched by path, since it may have changed while the
+            // message was open.
+            List<string> paths = new List<string>(Game.Settings.OverlayImages_AutoCompletePaths);
+            paths.Remove(path);
+            Game.Settings.OverlayImages_AutoCompletePaths = paths.ToArray();
+        }
+
+        private DialogResult ShowImageMessage(string message, MessageBoxButtons buttons)
+        {
+            var mainForm = Game.UiManager.ControlBar.MainForm;
+
+            // Bracketed like the other modal dialogs of the control bar.
+            mainForm.PreserveDialogState(true, mainForm.Handle);
+            mainForm.blockOverlaySwitching = true;
+            DialogResult result = System.Windows.Forms.MessageBox.Show(mainForm, message, "Image Overlay", buttons, MessageBoxIcon.Warning);
+            mainForm.blockOverlaySwitching = false;
+            mainForm.PreserveDialogState(false, IntPtr.Zero);
+
+            return result;
         }
 
         /// <summary>
